Speaker continuation in Vietnamese-to-English contextual translation survives only one turn. When a speaker says "tôi sẽ giới thiệu…", then "và giải thích…", then "và tóm tắt…", the third fragment gets no restored subject or modality, because the turn just before it is itself a bare fragment. Make restoration work through an unbroken run of such fragments back to the turn that states the subject, and report that turn as the previous source. Every link must meet today's conditions, including the configured-entity-name exclusion. The shared provider instruction must describe this truthfully. Single-turn results stay unchanged.

The present code looks at exactly one earlier turn. It takes `lines[^1]`, cuts it at the arrow, runs a handful of rejections on the source half, and then requires `Previous.Match(previous)` to succeed. That match is the only place the subject and modality come from. If the last context line is itself a fragment with an omitted subject, the match fails and `From` returns null.

That is a poor fit for how the feature gets used. Someone presenting an agenda rarely stops at two items, and a live recognizer can cut each coordinated verb into its own turn. The second item gets its "tôi sẽ" back and the third does not, so from the third item on the model has to guess who is acting, or may read the bare verb as an imperative. The information needed is still in the context, one line further up.

A concrete case: the context holds "tôi sẽ giới thiệu hệ thống → I will introduce the system" followed by "và giải thích quy trình → and explain the process", and the source is "và tóm tắt kết quả". Today `previous` becomes "và giải thích quy trình", `Previous` does not match it, and the result is null. What I want is subject "tôi", modality "sẽ", and a `ResolvedSourceText` of "và tôi sẽ tóm tắt kết quả", with "tôi sẽ giới thiệu hệ thống" as `PreviousSource`.

The way to get there is a walk backwards over `lines`. At each step I hold a fragment and look at the turn before it. If that turn matches `Previous`, it supplies the subject and the walk ends. If it matches `Current` instead, it is another bare fragment and becomes the one whose predecessor I examine next. Anything else ends the search with null. Simply scanning for the nearest line that matches `Previous` would be shorter, but it would jump over unrelated turns and attach a subject to a verb that does not continue it. Remembering the last resolved frame between calls would also work, but this class is static and takes everything from its arguments, and I do not want state in it.

Every link has to be as strict as the single link is now. The rejections on length, request words, qualifying words, closing marks and inner punctuation therefore move into one helper, `Follows`, which takes a fragment, its source and the turn before it. The closing-mark rule depends on the fragment as well as on the previous turn: without a connector, an exclamation mark breaks the link, and a full stop breaks it unless the rest of the fragment holds another coordinated verb. So it must be evaluated with the fragment at that step, not always with the current source. The inner punctuation check also keeps its present severity, which means a middle turn containing a decimal such as "2.5" stops the walk. That is conservative, but it is what happens to a previous turn today.

A negative example shows why the per-link check matters. Take "tôi sẽ giới thiệu hệ thống." with a full stop, then "giải thích quy trình" with no connector, then "và tóm tắt kết quả". The last link is fine, because the source opens with "và". The middle fragment, however, has no connector, follows a closed sentence, and contains no further "và" plus verb, so `Follows` returns false and the answer is null, as it is now. Only the route to that null differs.

The entity names need the same treatment. `ForRequest` currently calls `From` and then drops the frame if the source begins with a configured name. With a longer walk, a middle turn could also open with words that look like a listed verb but are really a name, and it should not carry a subject forward. I put the name test in `StartsWithEntityName` and apply it to each fragment inside a shared `Resolve`. `From` passes an empty set and `ForRequest` passes the configured names, so both public signatures stay as they are. The contextual translation model obtains its `SpeakerContinuation` from `ForRequest`, so it picks up the longer reach without being touched. One small side effect is that the names are enumerated once per fragment, and before the link is checked; for an ordinary collection that changes nothing.

The instruction text needs a correction too. It tells providers that the subject comes "from the immediately preceding source", which is untrue once a fragment lies in between. I reword only that phrase, to the nearest preceding source that states them, and leave the rest alone, since it is part of a prompt. If any test or stored fixture elsewhere compares this string literally, it will need the new wording; that still has to be checked. The summary on `ContextualSpeakerFrame` also says "One-turn" and should explain what `PreviousSource` now means.

For a single link nothing changes. The first pass of the loop applies the same conditions to the same last line, and a match builds the record from the same pieces. The separate arrow test on the last line can go, because the check just above it already rejects the whole context when any line lacks exactly one arrow with text before it. The loop is bounded by the number of context lines, and running out of lines without finding a subject gives null.

Tests should pin the three-turn example with all four record values, a four-turn run, and an unchanged two-turn case. On the rejecting side they should cover a context made only of fragments, a middle turn with a request word or a negation, the full-stop case above, an unrelated turn in the middle, and a middle turn that opens with a configured name. That last one should return null from `ForRequest` while `From` still resolves it, which shows that the exclusion reaches past the current source.

@@ -1,15 +1,21 @@
 /*
  * Restores the omitted subject and modality of a Vietnamese fragment that continues the previous
  * source turn, for Vietnamese-to-English contextual translation. From checks mode, languages,
- * lengths, a single statement and no request words, matches the fragment with Current, and takes
- * the previous source from the last arrow-separated context line, which must match Previous.
- * ForRequest wraps From and drops frames whose fragment starts with a configured entity name.
+ * lengths, a single statement and no request words, matches the fragment with Current, and walks
+ * the arrow-separated context lines back from the last one: a source matching Previous supplies
+ * the subject, one matching Current is a further fragment, and any other ends the search.
+ * ForRequest does the same, but yields nothing if a fragment on that path starts with a
+ * configured entity name.
  */
 using System.Text.RegularExpressions;
 
 namespace LiveTranslate.Core;
 
-/// <summary>One-turn grammatical restoration for coordinated speaker continuation.</summary>
+/// <summary>
+/// Grammatical restoration for coordinated speaker continuation over one or more turns.
+/// PreviousSource is the turn that states the subject; it is not the latest turn when other
+/// bare fragments lie between it and the current source.
+/// </summary>
 public sealed record ContextualSpeakerFrame(
     string Subject,
     string Modality,
@@ -19,7 +25,7 @@
 public static class ContextualSpeakerContinuity
 {
     /// <summary>Shared instruction for every model-backed Contextual provider.</summary>
-    public const string Instruction = "SpeakerContinuation, when present, supplies ResolvedSourceText: the current coordinated fragment with only its omitted subject and modality restored from the immediately preceding source. Translate that grammatical rendering only, without translating or repeating the preceding sentence. The verbatim recognized fragment is retained separately for reference. It does not authorize replacing an explicit subject, request, negation or fact in the current source. ";
+    public const string Instruction = "SpeakerContinuation, when present, supplies ResolvedSourceText: the current coordinated fragment with only its omitted subject and modality restored from the nearest preceding source that states them. Translate that grammatical rendering only, without translating or repeating the preceding sentence. The verbatim recognized fragment is retained separately for reference. It does not authorize replacing an explicit subject, request, negation or fact in the current source. ";
 
     const string Verbs = "(?:giới\\s+thiệu|trình\\s+bày|giải\\s+thích|mô\\s+tả|nêu|tóm\\s+tắt|đối\\s+chiếu|so\\s+sánh|phân\\s+tích)";
     /// <summary>
@@ -32,7 +38,10 @@
     readonly static Regex Request = new(@"\b(?:hãy|vui\s+lòng|làm\s+ơn|yêu\s+cầu|đề\s+nghị|phân\s+công|giao\s+việc|bảo|nhờ|giúp|giùm|cho\s+(?:tôi|chúng\s+tôi|chúng\s+ta))\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     readonly static Regex QualifiedPrior = new(@"\b(?:không|chưa|chẳng|đừng|nhưng|nếu|khi|miễn\s+là|tuy\s+nhiên)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    public static ContextualSpeakerFrame? From(string mode, string sourceLanguage, string targetLanguage, string source, string context) {
+    public static ContextualSpeakerFrame? From(string mode, string sourceLanguage, string targetLanguage, string source, string context) =>
+        Resolve(mode, sourceLanguage, targetLanguage, source, context, []);
+
+    static ContextualSpeakerFrame? Resolve(string mode, string sourceLanguage, string targetLanguage, string source, string context, IEnumerable<string> entityNames) {
         // Any failed precondition yields null; languages compare only their primary subtag, so
         // "vi_VN" and "vi-VN" both count as "vi".
         if (mode is not ("domain" or "domain-high-accuracy" or "script") || string.IsNullOrWhiteSpace(sourceLanguage) || string.IsNullOrWhiteSpace(targetLanguage) ||
@@ -46,39 +55,56 @@
         // Every context line, not just the last, must hold exactly one arrow with text before it,
         // so "→ text" or a line with two arrows rejects the whole context.
         if (lines.Length == 0 || lines.Any(line => line.IndexOf('→') <= 0 || line.IndexOf('→') != line.LastIndexOf('→'))) return null;
-        string last = lines[^1];
-        int tokenIndex = last.IndexOf('→');
-        if (tokenIndex <= 0 || tokenIndex != last.LastIndexOf('→')) return null;
-        string previous = last[..tokenIndex].Trim();
-        if (previous.Length > 500 || Request.IsMatch(previous) || QualifiedPrior.IsMatch(previous)) return null;
+        // Walk back from the latest turn. A turn that states the subject ends the walk; a turn that
+        // is itself a bare fragment becomes the one whose predecessor is examined next.
+        var fragment = continuation;
+        string fragmentSource = source;
+        for (int i = lines.Length - 1; i >= 0 && fragment.Success; i--)
+        {
+            string previous = lines[i][..lines[i].IndexOf('→')].Trim();
+            if (StartsWithEntityName(fragmentSource, entityNames) || !Follows(fragment, fragmentSource, previous)) return null;
+            var match = Previous.Match(previous);
+            if (match.Success)
+            {
+                string subject = match.Groups["subject"].Value;
+                string modality = match.Groups["modality"].Value;
+                // Example: connector "và ", subject "tôi", modality "sẽ" and fragment "và giải thích X"
+                // give "và tôi sẽ giải thích X".
+                return new(subject, modality, previous, continuation.Groups["connector"].Value + subject + " " + modality + " " + source[continuation.Groups["verb"].Index..]);
+            }
+            fragment = Current.Match(previous);
+            fragmentSource = previous;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a fragment matched by Current can continue the turn just before it.</summary>
+    static bool Follows(Match fragment, string source, string previous)
+    {
+        if (previous.Length > 500 || Request.IsMatch(previous) || QualifiedPrior.IsMatch(previous)) return false;
         // Without a connector the previous turn must not close with an exclamation mark, and a
         // closing period is tolerated only if the rest of the fragment after its verb holds
         // another connector-plus-verb pair.
-        if (continuation.Groups["connector"].Length == 0 && previous.Length > 0 && (previous[^1] is '!' or '！' || previous[^1] is '.' or '。' && !Coordinated.IsMatch(source[(continuation.Groups["verb"].Index + continuation.Groups["verb"].Length)..]))) return null;
+        if (fragment.Groups["connector"].Length == 0 && previous.Length > 0 && (previous[^1] is '!' or '！' || previous[^1] is '.' or '。' && !Coordinated.IsMatch(source[(fragment.Groups["verb"].Index + fragment.Groups["verb"].Length)..]))) return false;
         // Remaining punctuation or quotes mean the prior turn holds more than one statement.
-        if (previous.TrimEnd('.', '!', '。', '！').IndexOfAny(['.', '!', '?', '。', '！', '？', ':', ';', '：', '；', '"', '“', '”', '«', '»']) >= 0) return null;
-        var match = Previous.Match(previous);
-        if (!match.Success) return null;
-        string subject = match.Groups["subject"].Value;
-        string modality = match.Groups["modality"].Value;
-        // Example: connector "và ", subject "tôi", modality "sẽ" and fragment "và giải thích X"
-        // give "và tôi sẽ giải thích X".
-        return new(subject, modality, previous, continuation.Groups["connector"].Value + subject + " " + modality + " " + source[continuation.Groups["verb"].Index..]);
+        return previous.TrimEnd('.', '!', '。', '！').IndexOfAny(['.', '!', '?', '。', '！', '？', ':', ';', '：', '；', '"', '“', '”', '«', '»']) < 0;
     }
 
-    public static ContextualSpeakerFrame? ForRequest(string mode, string sourceLanguage, string targetLanguage, string source, string context, IEnumerable<string>? configuredEntityNames) {
-        var frame = From(mode, sourceLanguage, targetLanguage, source, context);
-        if (frame is null) return null;
+    public static ContextualSpeakerFrame? ForRequest(string mode, string sourceLanguage, string targetLanguage, string source, string context, IEnumerable<string>? configuredEntityNames) =>
+        Resolve(mode, sourceLanguage, targetLanguage, source, context, configuredEntityNames ?? []);
+
+    static bool StartsWithEntityName(string source, IEnumerable<string> entityNames)
+    {
         string current = source.TrimStart();
-        foreach (string name in configuredEntityNames ?? [])
+        foreach (string name in entityNames)
         {
             if (string.IsNullOrWhiteSpace(name)) continue;
             string trimmed = name.Trim();
             // A configured name counts only as a whole leading word, compared case-insensitively:
             // it must end the fragment or be followed by whitespace or punctuation.
-            if (current.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase) && (current.Length == trimmed.Length || char.IsWhiteSpace(current[trimmed.Length]) || char.IsPunctuation(current[trimmed.Length]))) return null;
+            if (current.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase) && (current.Length == trimmed.Length || char.IsWhiteSpace(current[trimmed.Length]) || char.IsPunctuation(current[trimmed.Length]))) return true;
         }
-        return frame;
+        return false;
     }
 
     static bool SingleStatement(string source)
